Duct insulation, duct lining, pipe insulation and the duct and pipe placeholders are currently treated as plain loadable families when a product category object is created. They have no family documents: their types live in the project, just like those of the ducts and pipes they belong to. They should be handled as system family products, so that nothing looks for a family to rename where there is none. All other categories, including fittings and electrical ones, must keep the product type they get today.

The factory sorts a BuiltInCategory into one of four product classes, and the last branch is a catch-all: whatever no earlier test claims becomes a CRevFamilyProducts. The comment on that branch says so openly and mentions fittings, for which it is right. The weakness is that the catch-all is silent. A category that is really a system family, but that nobody has put on the system family list, ends up there without any sign that something is off.

That list holds six categories: duct curves, pipe curves, cable trays, conduits, flex ducts and flex pipes. The reason given beside it is that these use system families, so there are no family documents to rename. The same reason applies to duct insulation, duct lining and pipe insulation, which in Revit are defined by types inside the project. It applies to placeholder ducts and pipes too, since they use the duct and pipe types. None of these five is on the list, and none is among the electrical categories either, so they all fall through to the loadable family branch.

Take OST_PipeInsulations. Today the system family test compares it with the six curve categories and gives false, the electrical test gives false, it is not mechanical equipment, and the result is a CRevFamilyProducts. With the wider test the answer is true at the first check and the result is a CRevSystemFamilyProducts. OST_PlaceHolderDucts moves in the same way. OST_DuctCurves still matches on the first comparison and gets the class it gets now, and OST_LightingFixtures still fails the system family test and matches the electrical one.

I want the knowledge to stay inside isSystemFamilyCategory rather than widen the condition where the objects are created. That method promises to say whether a category is a system family, and at present the answer is wrong for these five; if only the caller made up for it, the promise would stay broken. Five more comparisons in the one long expression would work, but they would blur two separate reasons. Insulation and lining cover a duct or pipe, while a placeholder stands in for one. Two small checks with the same shape as the existing ones keep each reason next to its categories, and the system family test simply asks both.

I also consider asking Revit itself, for example by looking at the element types found in the document, instead of keeping a list. That would make the choice depend on the contents of a project, and an empty project would give no answer. A fixed list by category matches how the class already decides, and it behaves the same for every document. Wires are a neighbouring question, but they also touch the electrical handling, so I leave them as they are.

Order matters, because the first matching test wins. The five categories do not appear in the electrical list, so answering true for them earlier takes nothing away from that branch. The signatures stay as they are, and the two new checks are private. The comments need care as well: the class summary should say what counts as a system family, and the catch-all should warn that a category without family documents has to be listed, since that omission is the cause here.

What a caller notices is the different concrete class for these five categories. CRevSystemFamilyProducts probably works from the document and the category alone, as those are its only arguments, but it still has to be checked that it copes with insulation, lining and placeholder types. A test should pin down the class returned for each of the five, and for the six curve categories as before. It should also cover one fitting category, such as OST_DuctFitting, which must remain a CRevFamilyProducts, and one electrical category, so that the wider test cannot quietly swallow its neighbours.

@@ -9,7 +9,8 @@
 namespace Welvidor.BelviLix {
   /// <summary>
   /// Picks the subclass by category; the checks run in order, so a category matching more than one
-  /// test takes the first.
+  /// test takes the first. Ducts, pipes, cable trays and conduits count as system families, and so
+  /// do the insulation, lining and placeholders that go with ducts and pipes.
   /// </summary>
   class CRevProductCategoryFactory {
     // Create a product category object of the type which is needed
@@ -25,7 +26,8 @@
         newItem = new CRevMechanicalProducts(doc, cat);
       } else {
         // Every category not listed below, including fittings, is handled as a plain loadable
-        // family.
+        // family. A category without family documents has to be listed as a system family, otherwise
+        // it ends up here and is taken for a loadable one.
         newItem = new CRevFamilyProducts(doc, cat);
       }
 
@@ -38,9 +40,11 @@
     // * returns true if the category type is system family type
     private static bool isSystemFamilyCategory(BuiltInCategory cat) {
       // Ducts, pipes, cable trays, conduits and their flex variants use system families, so there
-      // are no family documents to rename.
+      // are no family documents to rename. The same goes for the insulation and lining put on ducts
+      // and pipes, and for their placeholders.
       return (cat == BuiltInCategory.OST_DuctCurves) || (cat == BuiltInCategory.OST_PipeCurves) || (cat == BuiltInCategory.OST_CableTray) || (cat == BuiltInCategory.OST_Conduit) ||
-             (cat == BuiltInCategory.OST_FlexDuctCurves) || (cat == BuiltInCategory.OST_FlexPipeCurves);
+             (cat == BuiltInCategory.OST_FlexDuctCurves) || (cat == BuiltInCategory.OST_FlexPipeCurves) ||
+             isCoveringCategory(cat) || isPlaceholderCategory(cat);
     }
 
 
@@ -55,5 +59,25 @@
              (cat == BuiltInCategory.OST_CommunicationDevices) || (cat == BuiltInCategory.OST_DataDevices) || (cat == BuiltInCategory.OST_FireAlarmDevices) ||
              (cat == BuiltInCategory.OST_SecurityDevices) || (cat == BuiltInCategory.OST_NurseCallDevices) || (cat == BuiltInCategory.OST_ElectricalCircuit);
     }
+
+
+    // Check if the category is an insulation or lining of ducts or pipes
+    // - cat: category enum
+    // * returns true if the category covers a duct or a pipe
+    private static bool isCoveringCategory(BuiltInCategory cat) {
+      // Insulation and lining are defined by types in the project, like the ducts and pipes they
+      // belong to.
+      return (cat == BuiltInCategory.OST_DuctInsulations) || (cat == BuiltInCategory.OST_DuctLinings) ||
+             (cat == BuiltInCategory.OST_PipeInsulations);
+    }
+
+
+    // Check if the category is a placeholder for ducts or pipes
+    // - cat: category enum
+    // * returns true if the category stands in for a duct or a pipe
+    private static bool isPlaceholderCategory(BuiltInCategory cat) {
+      // Placeholders use the same types as the real ducts and pipes.
+      return (cat == BuiltInCategory.OST_PlaceHolderDucts) || (cat == BuiltInCategory.OST_PlaceHolderPipes);
+    }
   }
 }
